Comparing two batch lists with `GetDistinctAmount` changes the lists it is given. A matched source batch ends up holding the difference instead of its real amount, and a batch found only in the destination has its amount negated. Anyone who still needs the original amounts afterwards, or who compares the same lists twice, works with wrong numbers.

Callers should be able to ask for the same comparison with both input lists left exactly as they were, and with results they can alter safely. Existing calls must keep today's behaviour, including the in-place update, since code may depend on it.

`GetDistinctAmount` is a comparison by name and by return type, but it also writes to its arguments. In the matched case it subtracts the destination amount straight from `sourceBatch.Amount` and puts that same object in the result. In the destination-only case it flips the sign of `missingBatch.Amount` and returns that object. The comments admit both, so this is known behaviour, but a caller has no way to decline it.

The documented example shows the cost. With source {A:10} and destination {A:4, B:3}, the present code returns A with 6 and B with -3, which is right. Afterwards the source list holds A with 6 and the destination list holds B with -3. Running the same comparison again computes 6 minus 4 for A and negates -3 for B, so it returns A with 2 and B with 3. Neither number means anything.

Batches that cancel are worse, because nothing in the result hints at the change. Source {A:5} against destination {A:5} returns an empty list, since the final `FindAll` drops zeros, yet the caller's source batch now has an amount of 0. A second comparison then yields A with -5, which reads as a shortage that does not exist.

The objects involved are also shared more widely than the lists. `ProductBatchDisplay` wraps a batch and its setter writes to the wrapped `Amount`, so a screen holding such wrappers probably sees its figures move when a comparison runs over the same batches. That makes leaving the inputs alone worth offering in the method itself instead of asking every caller to prepare copies first.

I don't want to switch the existing two-argument call over to copies. The inventory form calls `GetDistinctAmount`, and I would have to check whether it or anything else reads the differences back from its own source list. The safe form is an overload with a third argument, `keepInputs`, where the two-argument version passes `false`. I prefer an overload to an optional parameter because the two-argument signature then continues to exist for code compiled against it.

Every place that adds to `results` has to respect the choice. The matched and destination-only branches are obvious, as they write an amount. The unmatched source branch writes nothing today, but it returns the caller's own object, so a later change to that result would reach back into the source list. With `keepInputs` set it should return a copy as well, so that no result is shared with either input. Without the flag it still returns the same object, and giving it the amount it already has changes nothing.

To keep the three branches from each carrying their own condition, I put the decision in one private method, `PutAmount`. It takes the new amount and whether to work on a copy, sets the amount on either the copy or the batch itself, and returns whichever it used. The arithmetic stays in the loops: source minus destination, the unchanged source amount, and the negated destination amount.

For the copy I use `MemberwiseClone` and not a new batch filled property by property. A hand-written list would have to be extended whenever a property is added, and it would lose whatever state the base class holds beyond the identifier. The clone is shallow, so the copy points to the same `Product`. That suits a difference in amounts, but it deserves a comment, because editing the product through a result still affects the original. Since equality combines Id and Price, the copy should still equal the batch it came from, and callers can look results up by it.

With the flag set, the first example gives A with 6 and B with -3 on every call, while the inputs stay at A 10, A 4 and B 3. The cancelling example gives an empty list each time and leaves both fives alone. One case does differ between the two modes: if the very same object appears twice in the source, the in-place mode subtracts from it twice, so 10 against 4 shows 2 in both entries, whereas copies give 6 twice. Each entry is then compared on its own original amount, which is the more sensible reading, and the old mode keeps its result.

Tests should cover both modes. For the two-argument call they should assert that the results are the input objects themselves and that the inputs carry 6 and -3 after the first example. For the copying mode they should assert the same result amounts, unchanged inputs, identical results on a second call, and that altering a returned unmatched source batch leaves the source list as it was. The comments that state in-place writing as the only behaviour also need to be brought in line, including the description at the top.

@@ -1,8 +1,9 @@
 /*
  * Product batch value object with batch number, expiration and checkpoint dates, amount, SAP
  * number and price, whose equality combines Id and Price. GetDistinctAmount uses that equality to
- * compare two batch lists and returns the per-batch amount differences, writing the results into
- * the Amount of the input objects themselves.
+ * compare two batch lists and returns the per-batch amount differences. By default it writes the
+ * results into the Amount of the input objects themselves; on request it returns copies and leaves
+ * the input objects as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -71,36 +72,63 @@
         /// Returns source amount minus destination amount for matched batches, unmatched source
         /// batches as they are, and unmatched destination batches negated, dropping any zero.
         /// Example: source {A:10}, destination {A:4, B:3} gives A with 6 and B with -3.
+        /// The differences are written into the batches passed in. Use the overload with
+        /// keepInputs when the original amounts are still needed after the call.
         /// </summary>
         public static List<ProductBatchVO> GetDistinctAmount(IEnumerable<ProductBatchVO> source, IEnumerable<ProductBatchVO> destination)
+        {
+            return GetDistinctAmount(source, destination, false);
+        }
+        /// <summary>
+        /// Compares the two lists in the same way, and lets the caller choose what happens to the
+        /// batches passed in.
+        /// </summary>
+        /// <param name="source">Batches whose amounts count as positive.</param>
+        /// <param name="destination">Batches whose amounts are subtracted.</param>
+        /// <param name="keepInputs">
+        /// True returns copies only, so neither list is changed and the same comparison can be
+        /// repeated. False writes the differences into the batches passed in and returns those.
+        /// </param>
+        public static List<ProductBatchVO> GetDistinctAmount(IEnumerable<ProductBatchVO> source, IEnumerable<ProductBatchVO> destination, bool keepInputs)
         {
             var results = new List<ProductBatchVO>();
             foreach (var sourceBatch in source)
                 foreach (var destBatch in destination)
                     if (destBatch.Equals(sourceBatch))
                     {
-                        // Changes the source object itself, so the caller's source list holds the
-                        // difference after the call.
-                        sourceBatch.Amount -= destBatch.Amount;
-                        results.Add(sourceBatch);
+                        // Without keepInputs this changes the source object itself, so the
+                        // caller's source list holds the difference after the call.
+                        results.Add(sourceBatch.PutAmount(sourceBatch.Amount - destBatch.Amount, keepInputs));
                         break;
                     }
             foreach (var sourceBatch in source)
                 if (!destination.Any(destBatch => destBatch.Equals(sourceBatch)))
-                    results.Add(sourceBatch);
+                    // The amount stays the same, but with keepInputs the result must still be a
+                    // separate object, so that changing it does not reach the source list.
+                    results.Add(sourceBatch.PutAmount(sourceBatch.Amount, keepInputs));
             // This loop runs after the source loops, so negation only touches destination batches
             // that no source batch equals.
             foreach (var missingBatch in destination)
                 if (!source.Any(sourceBatch => sourceBatch.Equals(missingBatch)))
                 {
-                    // Negated in place, so a destination-only batch of 3 becomes -3 in both the
-                    // result and the caller's destination list.
-                    missingBatch.Amount = -missingBatch.Amount;
-                    results.Add(missingBatch);
+                    // A destination-only batch of 3 becomes -3 in the result, and without
+                    // keepInputs in the caller's destination list as well.
+                    results.Add(missingBatch.PutAmount(-missingBatch.Amount, keepInputs));
                 }
             // Removes batches whose amounts cancel, such as source 5 against destination 5, and
             // unmatched batches whose amount was already 0.
             return results.FindAll(b => b.Amount != 0);
         }
+        /// <summary>
+        /// Sets the amount and returns the batch that holds it: this batch, or a copy of it when
+        /// onCopy is true, in which case this batch is not changed.
+        /// The copy is shallow, so it refers to the same Product as this batch.
+        /// </summary>
+        private ProductBatchVO PutAmount(int amount, bool onCopy)
+        {
+            var batch = onCopy ? (ProductBatchVO) MemberwiseClone() : this;
+            batch.Amount = amount;
+            return batch;
+        }
     }
 }
